While a closed curve is being drawn, the only way to finish it with the mouse is to press a button other than the left one. Clicking the starting point again, the natural way to close an outline, just adds another point almost on top of the first. Once a curve has at least three points, a left press on or within a few screen pixels of its first point should finish it, adding no point and leaving the tool as a right press does. Shorter curves, left presses elsewhere and finishing with another button should behave as they do now.

In OnMouseDown every left press falls into one of two cases. If newPolygon is null, a DrawClosedCurve is created at the converted pointer position and added to the draw area. Otherwise the position goes straight to setNextPoint. Nothing compares the new position with where the curve began, so a press on the starting point is treated like any other. The only finishing path in this handler is the else branch, reached by a button other than the left one.

Take presses at (100, 100), (200, 100), (200, 200) and then (102, 99), and assume for simplicity that GetEventPointInArea returns its input unchanged. Under the present lines the first press creates the curve and the other three each call setNextPoint, so a point at (102, 99) sits almost on the start and newPolygon is still set. The user has a small kink near the start and still has to press another button. What I want is for that fourth press to end the curve at three points.

To recognise such a press I need the first point and the number of points placed so far. The curve object presumably holds its own points, but I would be guessing at how it exposes them, and its constructor may store more than the one coordinate pair it receives. Keeping firstPoint and pointCount beside newPolygon avoids depending on that. They are static because newPolygon is static and the handlers are too; the three values describe the same curve in progress.

The minimum of three points matters. A curve with one or two points encloses nothing useful, and the second click of a quick double click at the start lands right on the first point. If that closed the curve, the user would be left with a single-point object. With pointCount at 1 or 2 the press therefore still appends, exactly as today. For instance, (100, 100) followed by (103, 101) gives a setNextPoint call both before and after the change, because the count is only 1 when the second press arrives.

The tolerance needs some care. The stored point is in area coordinates, while the hand's accuracy is a matter of screen pixels. A fixed distance in area coordinates would probably feel tiny when zoomed out and large when zoomed in. Remembering the raw e.Location of the first press is no better, since it would go stale if the view scrolled between clicks. So I take the two corners four pixels either side of the pointer, pass both through the same GetEventPointInArea call that the handler already uses, and ask whether firstPoint lies between the results. Whatever scale or offset the conversion applies then reaches the tolerance as well.

The comparison is inclusive and uses Math.Min and Math.Max on each axis. Inclusive bounds matter if the conversion rounds both corners to the same integer, which can happen at high magnification: a press right on the start must still match. Taking the minimum and maximum costs nothing and means I need not assume that the conversion keeps the corners in order. In the example, the fourth press gives corners (98, 95) and (106, 103); 100 lies inside on both axes and the count is 3, so the press finishes the curve and setNextPoint is not called.

Finishing should mean the same thing however it is triggered. The else branch clears newPolygon first, then switches ActiveTool to the pointer unless ContinuousDrawingLabel says to keep drawing, then calls OnMouseUpTwo. I move those statements in that order into FinishCurve and call it from both places, so a press with another button runs the same steps as before, including when no curve is in progress. Copying the steps into the left branch would work too, but the two copies could drift apart, and the clear-before-switch order is worth stating once.

OnMouseUpTwo now also receives the arguments of a left press, which this handler never passes to it today. It probably does general end-of-drawing work and ignores the button, but that has to be checked against its implementation. The left button's release will also arrive after the tool may have become the pointer. A right press already produces the same sequence with its own release, so I expect it to be harmless, though it deserves a try by hand.

The new state needs no separate clearing. firstPoint and pointCount are read only when newPolygon is non-null, and both are written in the branch that sets newPolygon, so whatever clears the curve, including beginWithNewObject, leaves only stale values that the next first press overwrites. The header comment says that only a non-left press or beginWithNewObject clears the curve, which stops being true, so I reword it. One side effect I accept: in continuous mode, a double click on the start closes the curve with its first press and opens a new curve with its second, because newPolygon is null by then.

A test should pin down the boundary on both sides. With three points, a press at an offset of four pixels on each axis closes the curve and five pixels on either axis appends, under an unchanged conversion. With two points, a press exactly on the start appends. After a closing press the next left press creates a new curve, and ActiveTool becomes the pointer only when ContinuousDrawingLabel returns false. A press with another button should still finish a curve of any length. A run at a reduced zoom is useful too, to confirm that the tolerance follows the screen as intended.

@@ -1,9 +1,10 @@
 /*
  * Builds a closed curve one vertex per left click. The first left press creates a DrawClosedCurve
  * at the pointer and adds it to the draw area. Later left presses append points through
- * setNextPoint, and a press with any other button finishes the curve. The static newPolygon holds
- * the curve in progress between calls and is shared by all instances. It must be cleared, by a
- * non-left press or by beginWithNewObject, before a new curve can start.
+ * setNextPoint. A left press on the first point, once the curve has enough points, finishes the
+ * curve, and so does a press with any other button. The static newPolygon holds the curve in
+ * progress between calls and is shared by all instances. It must be cleared, by a finishing press
+ * or by beginWithNewObject, before a new curve can start.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,24 @@
         /// Null while no curve is being built.
         /// </summary>
         private static DrawClosedCurve newPolygon = null;
+
+        /// <summary>
+        /// Points a curve must have before a left press on its first point finishes it.
+        /// </summary>
+        private const int minPointsToClose = 3;
+
+        /// <summary>
+        /// How far from the first point, in pointer pixels on each axis, a press still counts as
+        /// being on it.
+        /// </summary>
+        private const int closeTolerance = 4;
+
+        /// <summary>
+        /// First point of the curve in progress and the number of points placed so far. Both are
+        /// meaningful only while newPolygon is not null.
+        /// </summary>
+        private static Point firstPoint;
+        private static int pointCount;
 
         /// <summary>
         /// Each instance loads its own pencil cursor from the embedded resources.
@@ -38,23 +57,55 @@
                     newPolygon = new DrawClosedCurve(drawArea, current.X, current.Y);
                     newPolygon.ISurfaceBox = drawArea;
                     AddNewObject(drawArea, newPolygon);
+                    firstPoint = current;
+                    pointCount = 1;
+                }
+                else if (IsClosingPress(drawArea, e.Location)) // back on the first point.
+                {
+                    FinishCurve(drawArea, e);
                 }
                 else // continue adding points to our polygon.
                 {
                     newPolygon.setNextPoint(current);
+                    pointCount++;
                 }
                 drawArea.Refresh();
             }
             else // right button
             {
-                // Cleared before the tool switch, so a later left press opens a new curve instead
-                // of extending this one.
-                newPolygon = null;
-                if (!drawArea.ContinuousDrawingLabel())
-                    drawArea.ActiveTool = Annotation.Enum.DrawToolType.Pointer;
-                OnMouseUpTwo(drawArea, e);
+                FinishCurve(drawArea, e);
             }
         }
+
+        /// <summary>
+        /// Tells whether a left press at the given pointer location closes the curve in progress.
+        /// The tolerance is applied before the conversion to area coordinates, so it follows the
+        /// same scale as the pointer itself.
+        /// </summary>
+        private static bool IsClosingPress(ISurfaceBox drawArea, Point location)
+        {
+            if (pointCount < minPointsToClose)
+                return false;
+
+            Point a = Tool.GetEventPointInArea(drawArea, new Point(location.X - closeTolerance, location.Y - closeTolerance));
+            Point b = Tool.GetEventPointInArea(drawArea, new Point(location.X + closeTolerance, location.Y + closeTolerance));
+            return firstPoint.X >= Math.Min(a.X, b.X) && firstPoint.X <= Math.Max(a.X, b.X)
+                && firstPoint.Y >= Math.Min(a.Y, b.Y) && firstPoint.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// Ends the curve in progress and leaves the tool, unless continuous drawing is on.
+        /// </summary>
+        private static void FinishCurve(ISurfaceBox drawArea, MouseEventArgs e)
+        {
+            // Cleared before the tool switch, so a later left press opens a new curve instead
+            // of extending this one.
+            newPolygon = null;
+            if (!drawArea.ContinuousDrawingLabel())
+                drawArea.ActiveTool = Annotation.Enum.DrawToolType.Pointer;
+            OnMouseUpTwo(drawArea, e);
+        }
+
         public static void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
         }
